If the log folder under the Personal directory cannot be created when MessageLog is first touched, the static constructor throws. The whole type then becomes unusable for the rest of the process. Even console-only callers get a type-initialisation exception from EnableWriteConsole or WriteConsole. A log folder that is deleted while the program runs is also never recreated, so every later file entry fails. A missing or uncreatable log folder should only affect file output. Console output must keep working, and file logging should recover once the folder can be created again.

The static constructor builds the folder path from the Personal directory plus TARGET_PATH. It calls Directory.CreateDirectory when the folder is absent, with no exception handling at all. Anything that goes wrong there escapes a type initializer. Examples are a file named MRPlayer2 already sitting where the folder should be, a read-only profile, or an unavailable Personal path. The runtime wraps such an error in a TypeInitializationException, and every later access to any static member of MessageLog throws the same exception. The plugin entry calls EnableWriteConsole(true) and EnableWriteLog(false) and only ever wants console output. Even so, that first call would throw, and every WriteConsole after it would throw too.

WriteLog has the opposite weakness. It recomputes the folder path but assumes the constructor's work still holds. If the folder is removed after startup, File.AppendAllText throws DirectoryNotFoundException. The catch prints the message and the exception, and nothing recreates the folder, so file logging stays broken until the process restarts. If creation failed at startup, the same thing happens on every append.

Both problems share one cause: folder creation happens in exactly one place, and that place cannot afford to fail. I want one private helper that computes the folder path exactly as today, creates the folder if it is missing, and returns the path. The static constructor calls it inside a try/catch. WriteLog calls it inside its existing try block instead of building the path itself. A failure in the constructor is then printed to the console, the same way WriteLog already reports its own failures regardless of the console switch, and it goes no further. A failure during a write goes through the catch that is already there.

I considered simply deleting the folder creation from the constructor and leaving it to WriteLog. The constructor's early creation is documented behaviour, though, and an up-front folder is harmless when it works. Keeping it but guarding it changes less. I also thought about switching to Path.Combine for TARGET_PATH. That would change the resulting path whenever the Personal folder lookup yields a non-empty string, and the constant's comment describes the concatenation as intended, so the path logic stays character for character the same and only moves into the helper.

The extra Directory.Exists check on each append costs a file-system stat per logged message when file logging is on. That is negligible next to the append itself, and it is exactly what makes recovery possible. When the switch is off, WriteLog returns before reaching the helper, so console-only use pays nothing. Concurrency is unchanged. Two threads racing to create the folder are fine because CreateDirectory succeeds when the directory already exists.

Example one: MRPlayer2 exists as a plain file in the Personal folder. Today the first EnableWriteConsole(true) throws TypeInitializationException, and nothing prints. With the change, the constructor prints the IOException once, EnableWriteConsole sets its switch, and WriteConsole("Not Ready") prints "Not Ready". If file logging were enabled, each WriteLog would hit the same IOException inside its try and print the message plus the exception, as a failed append does today.

Example two: the folder is deleted after startup while file logging is on. Today WriteConsole("Thread paused") produces a DirectoryNotFoundException printout and no file entry, and so does every later message. With the change, the helper recreates the folder, and "[timestamp]Thread paused" followed by a blank line lands in MRPlayer2_LOG.txt as before.

Three comments need updating alongside this: the header comment that says the constructor creates the folder, the summary on the constructor, and the catch comment in WriteLog, which should mention folder creation failing as well as the append. A test should pin down three things. Deleting the folder between two logged messages still yields the second entry in the file. Blocking the folder path with a file leaves WriteConsole printing to the console instead of throwing. The file names per LogType and the entry format stay unchanged.

@@ -1,9 +1,10 @@
 /*
  * Routes diagnostic messages to the console, to text files under a folder in the user's Personal
- * directory, or to both, depending on two static switches. The static constructor creates the
- * folder first. WriteConsole checks each switch and hands file output to WriteLog, which picks a
- * file by log type and appends a timestamped entry. Callers must turn output on through
- * EnableWriteLog or EnableWriteConsole before anything appears.
+ * directory, or to both, depending on two static switches. The static constructor tries to create
+ * the folder first, and a failure there is reported rather than thrown; WriteLog checks for the
+ * folder again before every append. WriteConsole checks each switch and hands file output to
+ * WriteLog, which picks a file by log type and appends a timestamped entry. Callers must turn
+ * output on through EnableWriteLog or EnableWriteConsole before anything appears.
  */
 using System;
 using System.IO;
@@ -36,10 +37,27 @@
         private static bool IsWritingConsole = false;
 
         /// <summary>
-        /// Runs once before the class is first used and creates the log folder if it is absent, so
-        /// later appends in WriteLog have a directory to write into.
+        /// Runs once before the class is first used and tries to create the log folder if it is
+        /// absent. A failure is printed instead of thrown, because an exception here would make
+        /// every member of the class unusable, console output included.
         /// </summary>
         static MessageLog()
+        {
+            try
+            {
+                EnsureLogFolder();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the log folder under the Personal directory, creating it when it is absent, so
+        /// a folder removed or not created at startup is made again before the next append.
+        /// </summary>
+        private static string EnsureLogFolder()
         {
             string local_path = Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.Create);
             local_path += TARGET_PATH;
@@ -47,6 +65,7 @@
             {
                 Directory.CreateDirectory(local_path);
             }
+            return local_path;
         }
 
         /// <summary>
@@ -60,8 +79,9 @@
             {
                 try
                 {
-                    string local_path = Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.Create);
-                    local_path += TARGET_PATH;
+                    // The folder is checked on every append so logging recovers once it can be
+                    // created again.
+                    string local_path = EnsureLogFolder();
                     // Normal, and any type without its own branch below, stays on this default
                     // file; for example, Map switches to MRPlayer2_Map.txt.
                     string filename = Path.Combine(local_path, "MRPlayer2_LOG.txt");
@@ -77,8 +97,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // When the append fails, the message and the exception are printed even if
-                    // console output is switched off.
+                    // When the folder cannot be created or the append fails, the message and the
+                    // exception are printed even if console output is switched off.
                     Console.WriteLine(Msg);
                     Console.WriteLine(ex.ToString());
                 }
